In the sampled-value diagnostics grid, a connected row is always green, no matter how many messages it has lost. The Missing column holds only a running total, so an old count from start-up looks the same as losses happening right now. Someone watching several connections has to remember the numbers to notice.

Please make a fresh rise in a connected row's Missing total stand out in that cell for a short while, then fade back. Totals already there when a row first appears must not count, and a counter reset should end the highlight. Disconnected rows stay entirely red.

The cell drawing handler chooses the background from one fact only: info.Connected gives PaleGreen, anything else gives Red. The Missing total never influences the colour. UpdateInfo in Iec61850SVConnectionInfo simply puts the new diagnostics object over the old one, so once a result has arrived nothing remembers what the total was before. The grid therefore cannot tell a connection that lost messages long ago from one that is losing them now, and that difference is what a person watching this view most needs.

The wrapper is the right place to detect the rise, because it receives every new result for its row and already holds the values derived from it. The drawing handler should not do the comparison: it runs once per cell and at every repaint, so a comparison there would depend on how often the control happens to paint. I let the wrapper decide once per result and expose a plain RecentLoss property, which the handler only reads.

I keep the previous name and the previous missing total as separate values rather than reading them from the old diagnostics object. Whether the provider hands over new objects each time or refreshes the same ones is something I would still have to check, and if it refreshed them, comparing old object against new object would always find equal numbers. Copied values are safe either way, and they also spare me a null test on a type whose kind I would otherwise have to assume.

The highlight has to outlast a single result, otherwise it would be gone before anyone looks. I hold it for 20 results, counting the one that showed the rise, and every further rise starts the count again. Counting results instead of reading a clock keeps the behaviour repeatable and easy to test. How long 20 results last depends on how often they arrive, which I expect is several times a second, so the mark probably stays for some seconds.

Take a connected row whose totals arrive as 12, 12, 15, 15. Today the Missing cell is PaleGreen for all four and only the digits change. With the new rule the first 12 is the baseline and the second 12 changes nothing, so both stay green. At 15 the total exceeds the remembered 12 and the cell turns yellow. The next 15 lowers the remaining count from 20 to 19 and the cell stays yellow, until 20 results without a further rise have passed.

Two situations must not look like a loss. If the total falls, say from 15 to 0 after a counter reset, the mark is cleared at once, because what it pointed at is no longer in the number. If the name differs from the remembered one, another connection now occupies the row, and comparing the totals of two connections would mean nothing, so that clears the mark too. In both cases the new values become the baseline. The constructor sets the baseline from its own argument before calling UpdateInfo, so a row that first appears with 500 missing starts out green. Whenever wrappers are created afresh, probably when the number of connections changes, a running highlight is lost; I accept that, since the next rise brings it back.

I colour only the Missing cell and leave the rest of the row alone. Green and red keep their present meaning, and the yellow sits right on the number that explains it. The handler also requires info.Connected, so a disconnected row stays red in every cell even if its total has just risen. Alignment and displayed texts are untouched, and the existing test that expects the Iec61850SVInterfaceControl type for this interface has nothing new to satisfy.

A test on the wrapper should pin down that RecentLoss is false after construction with a non-zero total, true after a rise, still true after 19 further unchanged results and false after the 20th. It should also check that a falling total and a changed name each clear it, and that a second rise during the hold starts the full count again.

@@ -3,7 +3,8 @@
 /// connection. iomax stores the module and shows or hides the Duplicated and Skipped columns
 /// depending on whether Shift is held. ionl registers one diagnose request and remembers its ID.
 /// iomac accepts only results for that ID and either rebuilds the row wrappers or updates them in
-/// place. Custom drawing numbers the rows and colours them by connection state. A double-click
+/// place. Custom drawing numbers the rows, colours them by connection state and marks the Missing
+/// cell of a connected row yellow for a while after its total rises. A double-click
 /// reads a numeric ID from the trailing parentheses of the row name and passes the matching node to
 /// iomjp.ape.iomcn. The reset button sends a counter-reset command.
 /// </summary>
@@ -315,9 +316,15 @@
         {
             return;
         }
-        // The whole row is green while connected and red otherwise. Text is centred except in the
-        // name column, which is left-aligned.
+        // The row is green while connected and red otherwise.
         e.Appearance.BackColor = info.Connected ? System.Drawing.Color.PaleGreen : System.Drawing.Color.Red;
+        // A recent loss turns only the Missing cell yellow, so the rest of the row still shows the
+        // connection state. Disconnected rows stay red throughout.
+        if (e.Column == this.colMissing && info.Connected && info.RecentLoss)
+        {
+            e.Appearance.BackColor = System.Drawing.Color.Yellow;
+        }
+        // Text is centred except in the name column, which is left-aligned.
         e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
         if (e.Column == this.colName)
         {
@@ -401,11 +408,40 @@
         string srcMAC;
         string avgUpdateTime;
 
-        public Iec61850SVConnectionInfo(qualelia.IoConfiguration.CIec61850SVConnDiag diag) { UpdateInfo(diag); }
+        // Number of results for which a loss stays marked, including the one that showed it.
+        const int LossMarkResults = 20;
+
+        // Values of the previous result, copied so that they do not depend on the old object.
+        string lastName;
+        uint lastMissing;
+        int lossResultsLeft;
+
+        public Iec61850SVConnectionInfo(qualelia.IoConfiguration.CIec61850SVConnDiag diag)
+        {
+            // The first total may be old, so it serves as the baseline and not as a loss.
+            lastName = diag.Name;
+            lastMissing = diag.Missing;
+            UpdateInfo(diag);
+        }
 
         public void UpdateInfo(qualelia.IoConfiguration.CIec61850SVConnDiag newDiag)
         {
             diag = newDiag;
+            if (diag.Name != lastName || diag.Missing < lastMissing)
+            {
+                // Another connection has taken this row, or the counters were reset.
+                lossResultsLeft = 0;
+            }
+            else if (diag.Missing > lastMissing)
+            {
+                lossResultsLeft = LossMarkResults;
+            }
+            else if (lossResultsLeft > 0)
+            {
+                lossResultsLeft--;
+            }
+            lastName = diag.Name;
+            lastMissing = diag.Missing;
             srcMAC = global::iocas.ioca(diag.SrcMac);
             // Divides the frame interval by the ASDU count, treating 0 as 1 to avoid dividing by
             // zero. For example, 1000 with NrAsdu 4 gives "250.0 μs".
@@ -417,6 +453,8 @@
         public string SrcMAC { get { return srcMAC; } }
         public uint MsgCounter { get { return diag.Received; } }
         public uint Missing { get { return diag.Missing; } }
+        // True while a rise of the missing total is still marked.
+        public bool RecentLoss { get { return lossResultsLeft > 0; } }
         public uint Duplicated { get { return diag.BufDuplicated; } }
         public uint Skipped { get { return diag.BufSkipped; } }
         public string AvgUpdateTime { get { return avgUpdateTime; } }
